A view bound to the tolerance sorting goes stale when the range, the instrument or a measurement type changes. The permitted minimum and maximum of each limit are readable on the sorting object, but nothing announces that they have moved, so a displayed bound can keep describing the previous setup. The same goes for the measurement type of each band.

Please have the sorting object send change notifications for these values whenever those operations run. Range changes made with events switched off must stay quiet, and such a notification must not count as a user edit.

The bounds of the limits, such as PrimaryUpperLimitMin and PrimaryUpperLimitMax, are plain getters that read straight through to the child measurement. They have no setter on this object, so there is no natural point at which a change event would be raised for them. Their value nevertheless moves whenever something underneath moves, and the methods that push a range, an instrument or a measurement type into the children are where that happens.

Today those methods say little. SetCurrentRange and SetVoltageRange forward to Primary and Secondary and finish. SetMeasurementType forwards to one child and finishes. SetInstrument is the only one that raises anything itself, and that is just "Settings". If the children announce something of their own, it would be under the child's names, not under a name like PrimaryUpperLimitMax, so a binding on this object probably never hears that the bound moved. That makes the bounds correct when read but unreliable when bound.

Take SetCurrentRange(range, true) as an example. Under the present lines the method raises no event of its own, even though the caller explicitly asks for events. Under the new lines it updates both children and then raises eight events, one for each minimum and maximum of the four limits. With SetCurrentRange(range, false) the method itself raises nothing before and nothing after, because the new call sits behind the same raiseEvents flag that the children receive. SetVoltageRange behaves the same way in both cases.

A second example is SetMeasurementType(MeasurementType.Power, true). Today the primary child gets the new type and this method stays silent. Afterwards it raises PrimaryMeasurement and then the four primary bounds, five events in all, and nothing for the secondary band, which this call does not touch. Passing false gives the mirror image for SecondaryMeasurement and the secondary bounds. This method has no flag to suppress events, and I don't want to add a parameter that existing callers would have to think about, so it always announces.

For SetInstrument I raise the bounds directly after "Settings", inside the same BeginInit and EndInit pair. A new instrument probably brings different ranges, so the bounds depend on it just as Settings does, and keeping the events together means they get the same treatment from the base class as the one already raised there. The call goes from one event of its own to nine. The returned string is still the two children's strings joined, untouched by any of this.

I considered having the children raise their bounds and translating those events here. That spreads the feature over another class and relies on every child knowing when its sources move, whereas this object already sits at each point where the change enters. I also considered a single event with an empty property name, meaning that everything changed. It would be shorter, but it would make a view re-read the limit texts too, possibly while someone is typing in one. Eight precise names are the safer choice.

Another option is to compare old and new bounds and raise only those that differ. That needs eight saved values around each call for little gain, since a redundant notification only causes a re-read that returns the same number. "Settings" is already raised without any comparison, so unconditional events fit the way SetInstrument works now.

The point that needs care is the form of RaisePropertyChanged. The single-name form may well mark the object as changed, which would be wrong here: a bound that moves with the range is not an edit to the sorting. I use the three-argument form with both flags false, since those flags probably govern change marking and validation. Their exact meaning in ModelBase still has to be checked before this goes in, along with whether any listener treats every event name as a modification.

Ordering matters as well. In the range methods the events come after both children are updated, so a handler reacting to a primary bound never finds the secondary child still on the old range. The helpers are split by band because SetMeasurementType needs only one of them, and a small combined one serves the range and instrument methods. The values themselves do not change, so the builder that writes PrimaryUpperLimitLevel and its companions into the mode file keeps reading the same properties as before.

A test should subscribe to PropertyChanged and collect names. It should pin down that a range change with raiseEvents true yields all eight bound names, that none of them appear with false, that SetInstrument yields them alongside "Settings", and that SetMeasurementType reports only the band it was asked to change. It should also read a bound inside the handler to confirm that the new value is already in place. Finally, starting from a state cleared by ResetHasChanged, it should check that these notifications alone do not set HasChanged, bearing in mind that a child may legitimately set it for its own reasons.

@@ -374,7 +374,8 @@
 
         /// <summary>
         /// Read-only bounds of each limit, taken from the upper or lower SteadySource of the
-        /// matching child.
+        /// matching child. They have no setter here, so the range, instrument and measurement-type
+        /// methods below raise their change events.
         /// </summary>
         public double PrimaryUpperLimitMin { get { return Primary.UpperLimitMin; } }
         public double PrimaryUpperLimitMax { get { return Primary.UpperLimitMax; } }
@@ -450,12 +451,17 @@
 
         /// <summary>
         /// Both children get the same range, and the raiseEvents flag is passed through unchanged.
+        /// When it is set, the limit bounds are raised here once both children are updated.
         /// </summary>
         public void SetCurrentRange(CurrentRange range, bool raiseEvents)
         {
 
             Primary.SetCurrentRange(range, raiseEvents);
             Secondary.SetCurrentRange(range, raiseEvents);
+            if (raiseEvents)
+            {
+                RaiseBoundsChanged();
+            }
         }
 
         public void SetVoltageRange(VoltageRange range, bool raiseEvents)
@@ -463,32 +469,73 @@
 
             Primary.SetVoltageRange(range, raiseEvents);
             Secondary.SetVoltageRange(range,raiseEvents);
+            if (raiseEvents)
+            {
+                RaiseBoundsChanged();
+            }
         }
 
         /// <summary>
         /// Both children are updated between BeginInit and EndInit. The result is the primary
         /// child's string followed by the secondary's, so an empty result means neither returned
-        /// text. Settings is raised because it reads the new instrument through Primary.
+        /// text. Settings is raised because it reads the new instrument through Primary, and the
+        /// limit bounds because they may differ on the new instrument.
         /// </summary>
         public string SetInstrument(Instrument.GenericInstrument settings)
         {
             this.BeginInit();
             string retVal = Primary.SetInstrument(settings) + Secondary.SetInstrument(settings);
             RaisePropertyChanged("Settings");
+            RaiseBoundsChanged();
             this.EndInit();
             return retVal;
         }
 
         /// <summary>
         /// When primary is true only the Primary child's type changes, otherwise only the
-        /// Secondary's; each child then sets the type on both its limits.
+        /// Secondary's; each child then sets the type on both its limits. The measurement type and
+        /// the limit bounds are raised for that band only.
         /// </summary>
         public void SetMeasurementType(MeasurementType measurementType, bool primary)
         {
             if (primary)
+            {
                 Primary.SetMeasurementType(measurementType);
+                RaisePropertyChanged("PrimaryMeasurement", false, false);
+                RaisePrimaryBoundsChanged();
+            }
             else
+            {
                 Secondary.SetMeasurementType(measurementType);
+                RaisePropertyChanged("SecondaryMeasurement", false, false);
+                RaiseSecondaryBoundsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the limit bounds of both bands. Both flags are off in these events, because a
+        /// bound that moves with the setup is not an edit of the sorting.
+        /// </summary>
+        private void RaiseBoundsChanged()
+        {
+            RaisePrimaryBoundsChanged();
+            RaiseSecondaryBoundsChanged();
+        }
+
+        private void RaisePrimaryBoundsChanged()
+        {
+            RaisePropertyChanged("PrimaryUpperLimitMin", false, false);
+            RaisePropertyChanged("PrimaryUpperLimitMax", false, false);
+            RaisePropertyChanged("PrimaryLowerLimitMin", false, false);
+            RaisePropertyChanged("PrimaryLowerLimitMax", false, false);
+        }
+
+        private void RaiseSecondaryBoundsChanged()
+        {
+            RaisePropertyChanged("SecondaryUpperLimitMin", false, false);
+            RaisePropertyChanged("SecondaryUpperLimitMax", false, false);
+            RaisePropertyChanged("SecondaryLowerLimitMin", false, false);
+            RaisePropertyChanged("SecondaryLowerLimitMax", false, false);
         }
 
         public override bool Changed()
